The lookups for capture artifacts and for generation history each carry their own copy of the same steps: run a query, take the first row, return null when there is none. The copies already differ in how they await. That rule should exist once, with results, row checks and exceptions unchanged for every caller.

CaptureAsync and One both build a command, open a reader, try to read one row and return null when nothing matches. Only what follows is specific to them: the capture checks on one side, the hash and index checks on the other. The shared part has drifted. CaptureAsync awaits the reader with ConfigureAwait(false), while One awaits it plainly, although nothing in One needs the captured context. Anyone changing how a single row is fetched has to find and match both versions.

I want one generic FirstRowAsync that takes the SQL, the parameters and a decoding function, and to leave each method with its query and its own checks. One already keeps its checks in a static local Decode, so giving CaptureAsync the same shape follows a pattern that is there. I don't want to merge the decoders as well. CaptureAsync wraps decoding failures in LocalStoreCorruptionException, while One lets InvalidDataException out as it is, and a common error policy would change what callers catch. Passing a finished row object instead of the reader is also wrong, because the capture decoder has to look at length(payload) before it touches the blob.

The delicate point is the reach of the try block. Today the command and the first read sit outside it, so their failures are not wrapped. With the try inside the capture decoder, that stays true, and the filter that lets OperationCanceledException and SqliteException through moves along untouched. Both methods stop being async themselves, but the command is created inside the async helper, so a failure there still arrives through the returned task. The signatures stay as they are. The capture comment should say that only decoding failures are wrapped, which is already the case.

A predicate that matches nothing gives null from both methods now and afterwards, and the decoder never runs. A capture row whose length(payload) reads 0 gives LocalStoreCorruptionException around an InvalidDataException in both versions. A history row whose payload_hash disagrees with its text gives a bare InvalidDataException with "Generation history payload changed." in both. Tests should pin those three outcomes, the difference in wrapping above all. The capture table has a CHECK that refuses an empty payload, so a test for the length case has to get around that constraint first.

@@ -15,13 +15,13 @@
 namespace Pelrenor.Infrastructure.LocalStore;
 public sealed partial class SqliteRecognitionReviewStore:IRecognitionCatalogStore,IRecognitionReviewStore,IRecognitionCaptureArtifactStore,IRecognitionRunStore,IRecognizedSourceGenerationStore,IRecognizedSourcePlanStore,IRecognizedSourcePreviewStore{
 /// <summary>
-/// Only the first matching row is read, and no row gives null. The length(payload) column is
-/// checked before the blob is read, so the payload must be 1 to CaptureByteLimit bytes. The
+/// Finds one capture row through FirstRowAsync, so no match gives null. The length(payload) column
+/// is checked before the blob is read, so the payload must be 1 to CaptureByteLimit bytes. The
 /// manifest text is capped at 2048 characters. After ValidateCapture, the capture_id column must
-/// equal the manifest's CaptureId. Any other failure is wrapped as corruption, but cancellation and
-/// SqliteException pass through unchanged.
+/// equal the manifest's CaptureId. Any other failure while decoding is wrapped as corruption, but
+/// cancellation and SqliteException pass through unchanged.
 /// </summary>
-private static async Task<StoredRecognitionCaptureArtifact?> CaptureAsync(SqliteConnection connection,SqliteTransaction? transaction,string predicate,(string name,object value)[]parameters,CancellationToken token){await using var command=Command(connection,transaction,"SELECT artifact_id,document_id,capture_id,operation_id,client_instance_id,expected_document_revision,manifest_json,length(payload),payload,stored_at FROM recognition_capture_artifacts WHERE "+predicate,parameters);await using var reader=await command.ExecuteReaderAsync(token).ConfigureAwait(false);if(!await reader.ReadAsync(token).ConfigureAwait(false))return null;try{var length=reader.GetInt64(7);if(length<=0||length>CaptureByteLimit)throw new InvalidDataException("Capture payload length is invalid.");var metadataText=reader.GetString(6);if(metadataText.Length>2048)throw new InvalidDataException("Capture metadata length is invalid.");var manifest=JsonSerializer.Deserialize<RecognitionCaptureManifest>(metadataText,CaptureJson)??throw new JsonException();var payload=(byte[])reader.GetValue(8);var decoded=new StoredRecognitionCaptureArtifact(reader.GetString(0),reader.GetString(1),reader.GetString(3),reader.GetString(4),reader.GetInt64(5),manifest,payload,DateTimeOffset.Parse(reader.GetString(9),CultureInfo.InvariantCulture));ValidateCapture(decoded);if(reader.GetString(2)!=manifest.CaptureId)throw new InvalidDataException("Capture index differs.");return decoded;}catch(Exception exception)when(exception is not OperationCanceledException and not SqliteException){throw new LocalStoreCorruptionException("采集工件或摘要损坏；不会提供截断或空成功结果。",exception);}}
+private static Task<StoredRecognitionCaptureArtifact?> CaptureAsync(SqliteConnection connection,SqliteTransaction? transaction,string predicate,(string name,object value)[]parameters,CancellationToken token){return FirstRowAsync(connection,transaction,"SELECT artifact_id,document_id,capture_id,operation_id,client_instance_id,expected_document_revision,manifest_json,length(payload),payload,stored_at FROM recognition_capture_artifacts WHERE "+predicate,parameters,Decode,token);static StoredRecognitionCaptureArtifact Decode(SqliteDataReader reader){try{var length=reader.GetInt64(7);if(length<=0||length>CaptureByteLimit)throw new InvalidDataException("Capture payload length is invalid.");var metadataText=reader.GetString(6);if(metadataText.Length>2048)throw new InvalidDataException("Capture metadata length is invalid.");var manifest=JsonSerializer.Deserialize<RecognitionCaptureManifest>(metadataText,CaptureJson)??throw new JsonException();var payload=(byte[])reader.GetValue(8);var decoded=new StoredRecognitionCaptureArtifact(reader.GetString(0),reader.GetString(1),reader.GetString(3),reader.GetString(4),reader.GetInt64(5),manifest,payload,DateTimeOffset.Parse(reader.GetString(9),CultureInfo.InvariantCulture));ValidateCapture(decoded);if(reader.GetString(2)!=manifest.CaptureId)throw new InvalidDataException("Capture index differs.");return decoded;}catch(Exception exception)when(exception is not OperationCanceledException and not SqliteException){throw new LocalStoreCorruptionException("采集工件或摘要损坏；不会提供截断或空成功结果。",exception);}}}
 /// <summary>
 /// Decodes only the first row. The payload text is budget-checked and its hash compared with
 /// payload_hash before it is deserialized. Its id, document, operation and timestamp must then
@@ -29,7 +29,14 @@
 /// and created_at otherwise. Generations must also match plan_id and audits generation_id, while
 /// receipts have no parent check. These mismatches throw InvalidDataException unwrapped.
 /// </summary>
-private static async Task<T?> One<T>(SqliteConnection c,SqliteTransaction? t,string table,string predicate,CancellationToken token,params(string name,object value)[]args)where T:class{await using var command=Command(c,t,$"SELECT * FROM {table} WHERE {predicate};",args);await using var r=await command.ExecuteReaderAsync(token);return await r.ReadAsync(token)?Decode(r,table):null;static T Decode(SqliteDataReader r,string table){var textOrdinal=r.GetOrdinal("payload_json");var hashOrdinal=r.GetOrdinal("payload_hash");var text=r.GetString(textOrdinal);Budget(text);if(RecognitionReviewStorage.Hash(text)!=r.GetString(hashOrdinal))throw new InvalidDataException("Generation history payload changed.");var payload=JsonSerializer.Deserialize<T>(text,SourcePlanJson)??throw new InvalidDataException("Generation history missing.");var indexed=payload switch{StoredRecognizedSourceGeneration generation=>(generation.Generation.Id,generation.Generation.DocumentId,generation.Generation.OperationId,Timestamp(generation.Generation.AuthorizedAt)),StoredRecognizedSourceReceipt receipt=>(receipt.Receipt.GenerationId,receipt.DocumentId,receipt.OperationId,Timestamp(receipt.RegisteredAt)),StoredRecognizedSourceAudit audit=>(audit.Audit.Id,audit.Audit.DocumentId,audit.Audit.OperationId,Timestamp(audit.Audit.ObservedAt)),_=>throw new InvalidDataException("Unknown generation history type.")};var timeColumn=table=="recognition_source_audits"?"observed_at":"created_at";if(indexed!=(r.GetString(0),r.GetString(r.GetOrdinal("document_id")),r.GetString(r.GetOrdinal("operation_id")),r.GetString(r.GetOrdinal(timeColumn))))throw new InvalidDataException("Indexed generation history identity changed.");if((payload is StoredRecognizedSourceGeneration index&&index.Generation.PlanId!=r.GetString(r.GetOrdinal("plan_id")))||(payload is StoredRecognizedSourceAudit auditIndex&&auditIndex.Audit.GenerationId!=r.GetString(r.GetOrdinal("generation_id"))))throw new InvalidDataException("Indexed generation parent identity changed.");return payload;}}
+private static Task<T?> One<T>(SqliteConnection c,SqliteTransaction? t,string table,string predicate,CancellationToken token,params(string name,object value)[]args)where T:class{return FirstRowAsync(c,t,$"SELECT * FROM {table} WHERE {predicate};",args,row=>Decode(row,table),token);static T Decode(SqliteDataReader r,string table){var textOrdinal=r.GetOrdinal("payload_json");var hashOrdinal=r.GetOrdinal("payload_hash");var text=r.GetString(textOrdinal);Budget(text);if(RecognitionReviewStorage.Hash(text)!=r.GetString(hashOrdinal))throw new InvalidDataException("Generation history payload changed.");var payload=JsonSerializer.Deserialize<T>(text,SourcePlanJson)??throw new InvalidDataException("Generation history missing.");var indexed=payload switch{StoredRecognizedSourceGeneration generation=>(generation.Generation.Id,generation.Generation.DocumentId,generation.Generation.OperationId,Timestamp(generation.Generation.AuthorizedAt)),StoredRecognizedSourceReceipt receipt=>(receipt.Receipt.GenerationId,receipt.DocumentId,receipt.OperationId,Timestamp(receipt.RegisteredAt)),StoredRecognizedSourceAudit audit=>(audit.Audit.Id,audit.Audit.DocumentId,audit.Audit.OperationId,Timestamp(audit.Audit.ObservedAt)),_=>throw new InvalidDataException("Unknown generation history type.")};var timeColumn=table=="recognition_source_audits"?"observed_at":"created_at";if(indexed!=(r.GetString(0),r.GetString(r.GetOrdinal("document_id")),r.GetString(r.GetOrdinal("operation_id")),r.GetString(r.GetOrdinal(timeColumn))))throw new InvalidDataException("Indexed generation history identity changed.");if((payload is StoredRecognizedSourceGeneration index&&index.Generation.PlanId!=r.GetString(r.GetOrdinal("plan_id")))||(payload is StoredRecognizedSourceAudit auditIndex&&auditIndex.Audit.GenerationId!=r.GetString(r.GetOrdinal("generation_id"))))throw new InvalidDataException("Indexed generation parent identity changed.");return payload;}}
+/// <summary>
+/// Runs one query and decodes only its first row. No row gives null without calling the decoder.
+/// The decoder runs while the reader is still open, so it can check a column before reading a blob.
+/// Nothing is caught here: failures of the command, the read or the decoder reach the caller as
+/// they are, so each decoder decides how a damaged row is reported.
+/// </summary>
+private static async Task<T?> FirstRowAsync<T>(SqliteConnection connection,SqliteTransaction? transaction,string sql,(string name,object value)[]parameters,Func<SqliteDataReader,T> decode,CancellationToken token)where T:class{await using var command=Command(connection,transaction,sql,parameters);await using var reader=await command.ExecuteReaderAsync(token).ConfigureAwait(false);return await reader.ReadAsync(token).ConfigureAwait(false)?decode(reader):null;}
 /// <summary>
 /// The run record and the payload are read inside one deferred transaction, which is disposed
 /// without commit. A missing run or an unknown name returns null, and a duplicated name makes
